Code that reads the full FFT spectrum gets the live buffer and cannot tell what it is looking at. The array may hold a finished spectrum, one still being filled, or one that was cut short by a buffer overrun, and all three look the same. Limit checks and displays can therefore act on a half-written spectrum. Please let readers see whether the latest FFT frame delivered a whole spectrum, and how many FFT frames have been cut short since the object was created. Existing outputs must keep behaving as they do now.

The spectrum is handed out as a live array. AllFFTSpectrumOutput returns allFFTSpectrum itself, and the comment in the getter says it is not a copy. The same array goes to the FFTDataAdministrator in Initialize, so a reader and the writer share one object of 6401 * 2 = 12802 shorts. That is good for speed, but nothing beside the array says what state it is in.

The administrator is fed by three splitter events: OnTimerFFTHeader, OnAllFFTSpectrumData and OnTimerFFTFooter. So the start and the end of each FFT frame are already known at this point in the code. They are passed on to the administrator and then forgotten. The spectrum wiring also has no OnBufferOverrun subscription, while the comment on the level outputs right below says those do subscribe to it. An overrun in the middle of a spectrum therefore leaves no trace here at all.

This matters because the array is read directly. The measurement code gives AllFFTSpectrumOutput to both the limit checker and the display buffer, so whatever they find in it is what they evaluate and draw. I have not checked when exactly they read it or on which thread, but neither has anything in this class to ask before trusting the values.

I want two more outputs in the shape the class already uses, one-element arrays behind getters. One is a bool that is true when the latest FFT frame delivered a whole spectrum, the other an int that counts frames cut short. Arrays rather than plain values fit here because consumers are given an output once and then keep looking at the same object. A plain bool property would be copied at wiring time and never change for them.

The alternative would be to hand out a copy of the spectrum that is swapped in at the footer. That would give every reader a stable picture, but it changes what AllFFTSpectrumOutput returns and breaks the sharing between the administrator and anyone who fetched the array early. Another option is to subscribe the FFT administrator itself to the overrun, as the level administrators are. I cannot assume it has a method for that, and even if it does, it would not tell the reader anything. Keeping track of the frame beside the administrator leaves the data path alone.

The frame needs two private bits of state: whether a frame is open, and whether spectrum data has arrived in it. The header clears the public flag and opens a frame. The data event marks that data came. The footer sets the flag to the conjunction of the two and closes the frame. An overrun while a frame is open closes it and adds one to the count, so a late footer from the damaged frame finds nothing open and the flag stays false.

Take the sequence header, data, footer. Today the reader gets the array and no further information at any stage. With the new state the flag reads false after the header, still false after the data, and true after the footer, with the count at 0. Now take header, data, overrun, footer. Today this looks exactly like the first case to anyone holding the array. With the new state the flag is false at the end and the count is 1.

Several other orders need a decision. If an overrun comes between frames, after a footer, no frame is open, so the finished spectrum in the buffer stays marked as whole and the count does not move. If a second header arrives without a footer in between, the earlier frame was evidently cut short, so it is counted and a new one opens. If the first event seen is a footer, because the wiring happens mid-frame, the flag stays false.

A frame can probably also carry no spectrum data at all, since the selection of outputs may leave it out. Such a frame ends with the flag false and no interruption counted, because nothing was lost. The consequence is that the flag speaks about the latest frame, not about the best content the buffer ever had. I prefer that to the reverse, since I do not know what the administrator's Header does to the array.

The order of subscription is part of the design. Handlers on an event run in the order they were added, so the flag must be cleared before the administrator sees the header, and set only after the administrator has handled the footer. If the administrator throws in its footer, the flag also stays false, which is the right answer. The event signatures are declared elsewhere, and I need none of their arguments, so anonymous methods without a parameter list are the smallest fit; this relies on the delegates returning void and having no out parameters, which is nearly certain for events with several subscribers.

Dispose needs attention as well. It sets allFFTSpectrum to null, so a flag left at true would describe a buffer this object no longer has. The flag is cleared and the frame closed at the same place, and a header that arrives after that does not open a new frame because the buffer is gone. The count is left standing, as it is a record of what happened. The comment on the disposed field says it guards only the buffer release, so it has to mention the flag too.

A test should drive the splitter events and pin down the sequences above: a normal frame, an overrun inside a frame followed by its footer, an overrun between frames, two headers in a row, a frame without data, and a header plus footer after Dispose. It should also check that the arrays fetched before the events are the ones that change. What this does not give is a lock: a reader on another thread can see true and have a new header arrive while it is still reading. Checking the flag before and after reading narrows that window, though it does not close it, and the getter comment should say the flag is a live value.

@@ -26,6 +26,19 @@
     short[] allFFTSpectrum = new short[_MAXFFTLINES * 2];
 
     /// <summary>
+    /// Describe the spectrum buffer above: whether the latest FFT frame filled it completely, and
+    /// how many FFT frames were cut short. Arrays, so that a caller can keep the reference.
+    /// </summary>
+    bool[] spectrumCompleteOutput = new bool[1];
+    int[] interruptedSpectraOutput = new int[1];
+
+    /// <summary>
+    /// State of the current FFT frame, from its header up to its footer or a buffer overrun.
+    /// </summary>
+    bool spectrumFrameOpen = false;
+    bool spectrumDataSeen = false;
+
+    /// <summary>
     /// One-element arrays rather than plain fields, because the array reference is passed to an
     /// administrator in Initialize and returned by a getter, so both sides share one object.
     /// </summary>
@@ -52,7 +65,8 @@
     DataAdministratorTriggerFlags ExternalTriggerDataAdministrator = null;
 
     /// <summary>
-    /// Guards only the release of the spectrum buffer in Dispose.
+    /// Guards only the release of the spectrum buffer, and the reset of the flag that describes
+    /// it, in Dispose.
     /// </summary>
     bool disposed = false;
 
@@ -110,6 +124,25 @@
     } // AllFFTSpectrumOutput
 
     ///<summary>
+    /// Get the flag that is true when the latest FFT frame delivered a whole spectrum.
+    ///</summary>
+    public bool[] SpectrumCompleteOutput {
+      // A live value: it turns false again as soon as the header of the next FFT frame arrives.
+      get {
+        return spectrumCompleteOutput;
+      }
+    } // SpectrumCompleteOutput
+
+    ///<summary>
+    /// Get the number of FFT frames that were cut short since this object was created.
+    ///</summary>
+    public int[] InterruptedSpectraOutput {
+      get {
+        return interruptedSpectraOutput;
+      }
+    } // InterruptedSpectraOutput
+
+    ///<summary>
     /// Get the FFT overload output.
     ///</summary>
     public bool[] FFTOverloadOutput {
@@ -289,9 +322,15 @@
       // and footer.
       rawallFFTDataAdministrator = new FFTDataAdministrator(Frontend, OutputSelector.AllFFTSpectrum,
                                                             AllFFTSpectrumOutput, TChannels.Ch1);
+      // The order matters: the complete flag is cleared before the administrator sees the header
+      // and set only after the administrator has handled the footer.
+      ((SplitterFFT)Splitter).OnTimerFFTHeader += new HeaderHandler(delegate { StartSpectrumFrame(); });
       ((SplitterFFT)Splitter).OnTimerFFTHeader += new HeaderHandler(rawallFFTDataAdministrator.Header);
       ((SplitterFFT)Splitter).OnAllFFTSpectrumData += new AllFFTData(rawallFFTDataAdministrator.AllFFTData);
+      ((SplitterFFT)Splitter).OnAllFFTSpectrumData += new AllFFTData(delegate { spectrumDataSeen = true; });
       ((SplitterFFT)Splitter).OnTimerFFTFooter += new FooterHandler(rawallFFTDataAdministrator.Footer);
+      ((SplitterFFT)Splitter).OnTimerFFTFooter += new FooterHandler(delegate { FinishSpectrumFrame(); });
+      Splitter.OnBufferOverrun += new BufferOverrunHandler(delegate { InterruptSpectrumFrame(); });
 
       // Level outputs follow one pattern: an administrator over its output array, subscribed to
       // the Timer3 header, its own data event and buffer overrun.
@@ -389,6 +428,37 @@
       // stays true and a later call subscribes the already-wired administrators again.
       initialize = false;
     } // Initialize
+    #endregion
+
+    #region private methods
+    ///<summary>
+    /// A new FFT frame begins, so the spectrum buffer can no longer be taken as whole.
+    ///</summary>
+    void StartSpectrumFrame() {
+      // A frame that is still open here never got its footer.
+      InterruptSpectrumFrame();
+      spectrumCompleteOutput[0] = false;
+      spectrumDataSeen = false;
+      // Once Dispose has released the buffer there is nothing left to describe.
+      spectrumFrameOpen = (allFFTSpectrum != null);
+    } // StartSpectrumFrame
+
+    ///<summary>
+    /// The FFT frame ends; the spectrum is whole if the frame was not cut short and carried data.
+    ///</summary>
+    void FinishSpectrumFrame() {
+      spectrumCompleteOutput[0] = spectrumFrameOpen && spectrumDataSeen;
+      spectrumFrameOpen = false;
+    } // FinishSpectrumFrame
+
+    ///<summary>
+    /// Give up the open FFT frame, if any. Between frames the finished spectrum stays valid.
+    ///</summary>
+    void InterruptSpectrumFrame() {
+      if (!spectrumFrameOpen) return;
+      spectrumFrameOpen = false;
+      interruptedSpectraOutput[0]++;
+    } // InterruptSpectrumFrame
     #endregion
 
     #region destructor
@@ -423,6 +493,9 @@
           // Drops this object's reference to the spectrum buffer; a caller that fetched
           // AllFFTSpectrumOutput earlier still holds the array.
           allFFTSpectrum = null;
+          // Without the buffer there is no whole spectrum to announce; the count is kept.
+          spectrumFrameOpen = false;
+          spectrumCompleteOutput[0] = false;
         }
         // Set only on the disposing path; a finalizer call leaves it false.
         disposed = true;
